Test configuration grouping-values requests cannot ask for the group of items that have no value in a grouping field. Each level is only a field name plus a value string. A missing value, an omitted parameter and "the empty group" all arrive as null, so a client drilling into the "(no value)" bucket at any of the three levels has nothing it can send. Each grouping level needs an explicit, optional way to request its empty-value group. Requests that do not use it must behave exactly as they do today.

This request carries up to three grouping levels, each as a FieldNameN/FieldValueN pair of strings read from the query string. The comment above the first pair says none is checked against its partner here, so a name sent without its value leaves that value null. That is the whole problem. Null is the only thing a client can produce for "no value", and null already means "this parameter was not sent". When a first-level grouping on some field yields a bucket for configurations with nothing in that field, the client can only send FieldName1 with no FieldValue1 to open that bucket. The service receives exactly what it would receive if the client had never chosen a value.

Consider a client that wants the second-level groups under the empty first-level group for a field called Type. Today the query is FieldName1=Type and nothing else for level one. After binding, FieldName1 is "Type" and FieldValue1 is null. That is indistinguishable from a request that names the field but does not narrow by it yet. Relying on an empty query value such as FieldValue1= is not dependable either. How the binder treats an empty string against a null string property is probably a framework detail, and it is not something the contract should hinge on.

The fix I want is an explicit per-level flag. Each level gets a nullable bool, FieldValueEmpty1, FieldValueEmpty2 and FieldValueEmpty3, following the number-at-the-end naming the pairs already use. Setting it to true says the level selects the group whose field has no value. I am making them bool? rather than bool for the same reason ShowInactive is nullable. An unsent flag stays null, so the service can tell "not asked" from "explicitly false". Every existing request then binds with these members null, which keeps today's behaviour intact.

One alternative the code suggests is a sentinel string inside FieldValueN, some reserved text meaning "empty". I reject it. FieldValueN holds real field values that users can type, so any sentinel could collide with genuine data. It would also change the meaning of an existing parameter, and clients and the service may already rest on that parameter. A second alternative is a single shared flag or a level number saying which level is empty. That cannot express two empty levels at once, such as empty at level one and empty again at level two. One flag per level mirrors the existing pairs and keeps each level self-contained.

I place each flag directly after its FieldValueN property. The data contract, the API metadata and anyone reading the class then see the three members of a level together. Each gets a DataMember and an ApiMember with ParameterType "query", the same shape as its neighbours, and no IsRequired. ProjectId stays the only required member. The route, the EntityCode marker, the return type and the implemented interfaces do not move. The typed client still receives a ResponseGroupingValuesCollection, and the service signature that takes this request keeps compiling as it is.

The comments need mending so they do not become false or incomplete. The summary over the grouping pairs should say why the flags exist and how they relate to FieldValueN. Like the name/value pairing, the flag is not reconciled with its value here. If a caller sends both a value and FieldValueEmptyN=true, this class does nothing about it, and the service or the validator has to decide. The header comment should mention that each level can ask for its empty group. Its statement that every non-path member comes from the query and stays null when omitted remains true for the new members.

There are a few edge cases. A flag set on a level whose FieldNameN is missing is meaningless, and nothing here prevents it. That is consistent with how a value without a name is treated today. A flag explicitly set to false should behave like omission, and I will say so in the doc comment so the service has a clear contract. Flags on levels two and three are independent of level one, so a client can combine a concrete first-level value with an empty second level.

This class only carries parameters, so the service side still has to honour the flags. The Get overload for this request in the grouping service will need to read FieldValueEmptyN and build the "no value" condition for that level. The validator for this request, which already checks FieldName2 against a pattern, probably wants a rule rejecting a true flag combined with a non-null value for the same level. I leave those to their own files.

With the new members, the earlier example becomes FieldName1=Type&FieldValueEmpty1=true&FieldName2=Priority. It binds to FieldName1 "Type", FieldValue1 null, FieldValueEmpty1 true, FieldName2 "Priority", and FieldValue2 and FieldValueEmpty2 both null. The intent is now unambiguous. A request without any of the new parameters binds exactly as before, with all three flags null.

A test should pin down several things. First, binding a query string with FieldValueEmpty1=true sets only that flag. Second, omitting all three flags leaves them null rather than false. Third, FieldValueEmpty3=false binds to false, not null. Fourth, the serialized data contract uses the names FieldValueEmpty1 through FieldValueEmpty3, so generated clients and metadata pages pick them up under those exact names.

@@ -4,7 +4,9 @@
  * ResponseGroupingValuesCollection. ProjectId comes from the path and every other member from the
  * query string, staying null when omitted. It has no ReleaseId or ReleaseType and does not
  * implement IReleaseDto or IReleaseIdDto, unlike the requirement, test and test set requests. The
- * route's Notes ask for an existing project and Read privilege for TestConfigurations.
+ * route's Notes ask for an existing project and Read privilege for TestConfigurations. Each of
+ * the three grouping levels can also ask for the group of items that have no value in its field,
+ * through an optional flag next to its name and value.
  */
 using System.Runtime.Serialization;
 using ZALNETIA.Common.Constants;
@@ -30,7 +32,10 @@
         /// <summary>
         /// Up to three grouping levels are given as FieldNameN and FieldValueN strings; none is
         /// checked against its partner here, so a name sent without its value leaves that value
-        /// null.
+        /// null. Because null also means the value was not sent, each level has a nullable
+        /// FieldValueEmptyN flag that selects the group of items with no value in FieldNameN.
+        /// The flag is not reconciled with FieldValueN here either; a caller sending both leaves
+        /// the choice to the service.
         /// </summary>
         [DataMember(Name = "FieldName1")]
         [ApiMember(Name = "FieldName1", Description = "The name of the first field for grouping", ParameterType = "query")]
@@ -40,6 +45,14 @@
         [ApiMember(Name = "FieldValue1", Description = "The value of the first field for grouping", ParameterType = "query")]
         public string FieldValue1 { get; set; }
 
+        /// <summary>
+        /// When true, the first level selects the group of items with no value in FieldName1.
+        /// Null when omitted; false behaves like omission.
+        /// </summary>
+        [DataMember(Name = "FieldValueEmpty1")]
+        [ApiMember(Name = "FieldValueEmpty1", Description = "Select the group without a value for the first field for grouping", ParameterType = "query")]
+        public bool? FieldValueEmpty1 { get; set; }
+
         [DataMember(Name = "FieldName2")]
         [ApiMember(Name = "FieldName2", Description = "The name of the second field for grouping", ParameterType = "query")]
         public string FieldName2 { get; set; }
@@ -48,6 +61,14 @@
         [ApiMember(Name = "FieldValue2", Description = "The value of the second field for grouping", ParameterType = "query")]
         public string FieldValue2 { get; set; }
 
+        /// <summary>
+        /// When true, the second level selects the group of items with no value in FieldName2.
+        /// Null when omitted; false behaves like omission.
+        /// </summary>
+        [DataMember(Name = "FieldValueEmpty2")]
+        [ApiMember(Name = "FieldValueEmpty2", Description = "Select the group without a value for the second field for grouping", ParameterType = "query")]
+        public bool? FieldValueEmpty2 { get; set; }
+
         [DataMember(Name = "FieldName3")]
         [ApiMember(Name = "FieldName3", Description = "The name of the third field for grouping", ParameterType = "query")]
         public string FieldName3 { get; set; }
@@ -55,6 +76,14 @@
         [DataMember(Name = "FieldValue3")]
         [ApiMember(Name = "FieldValue3", Description = "The value of the third field for grouping", ParameterType = "query")]
         public string FieldValue3 { get; set; }
+
+        /// <summary>
+        /// When true, the third level selects the group of items with no value in FieldName3.
+        /// Null when omitted; false behaves like omission.
+        /// </summary>
+        [DataMember(Name = "FieldValueEmpty3")]
+        [ApiMember(Name = "FieldValueEmpty3", Description = "Select the group without a value for the third field for grouping", ParameterType = "query")]
+        public bool? FieldValueEmpty3 { get; set; }
 
         /// <summary>
         /// Nullable, which keeps an unsent ShowInactive distinct from false.
